Several city-screen tests check an object's or flag's state after an action, but never check the state before it. Panels, linked objects and flags may already be in the expected state, so these checks pass even when the script does nothing. The recruit test also relies on `Recluta` being off without setting it. The nameless-player check reads only the gold label, although every stock value is zeroed. Each of these checks should first pin the starting state, then prove that the action under test changed it, so that a script which does nothing makes the test fail.

Many assertions in these tests say "after X, object Y is shown" or "after X, flag Z is set". They do not say what Y or Z was before X. If the object was created already in that state, or a static kept the value from an earlier step, the assertion proves nothing about the script. A script whose method body was emptied would still pass. I am not adding new behaviour to test. I am fixing these checks so each one actually depends on the action it is meant to observe.

The clearest case is the exit dialog test. It ends with `city.Exit()` followed by `Assert.True(Engine.QuitRequested)`. Before that it presses `x1`, opens and closes the citadel, and opens and closes the exit dialog. If any of those presses asked the engine to quit, or the flag was simply already true, the final check would still pass. Asserting that `Engine.QuitRequested` is false just before `Exit` makes the request Exit's own. I assume `Host.New` resets the engine between tests. Otherwise the existing assertion would already be meaningless across tests.

The panel button test has the same weakness in its loop. Each row calls the open action, checks the panel is shown, calls the close action and checks it is hidden. `City()` creates every `GameObject` field with `Host.Obj(f.Name, false, typeof(Text))`, and `CAMARAS` comes from `Objs(4)`, which also passes false. So every panel and camera should start hidden. Asserting that at the top of each iteration documents that, and keeps the open check honest if `City()` ever changes.

The Config and Razas pair at the end of that test presses both buttons and only checks that both panels are open afterwards. The comment claims neither press closes the other panel. A version where `Config` also opened `RazasOn` would pass as well. I will check both are hidden first, press `Config` and check that only `CONFIG` is open, then press `Razas` and check both. This shows each button opens its own panel. I am reasonably sure neither button touches the other panel. They are named and paired like the other open-only actions.

In the linked-label test, `race.a` and `race.b` are created with `Host.Obj("a")` and `Host.Obj("b")`, using the default for the second argument. Elsewhere the file passes true explicitly for objects that must be live, such as `CargaPlayers`, which the flee button finds by name, and the `Label` helper. That suggests the default is hidden. If so, `Assert.False(race.a.activeSelf)` is trivially true. I will create `race.a` shown and `race.b` hidden, so that "a false, b true" after the frame can only come from `Razas`. I will also pass false explicitly for `lvl.a` and `sel.a`, and assert all four starting states right after creation. That way the test does not depend on the default.

The nameless-player block sets gold, wood, iron, berries and points to 50, runs one frame and checks that all seven values are zero. Its comment says "and the labels show it", but only `city.GOLD` is read back. A frame that zeroed the statics but rewrote only the gold label would pass. The first test in the file already shows that a normal frame writes `GOLD`, `WOOD`, `IRON` and `BAYA` from the statics. So checking all four for "0" matches the comment and the established behaviour.

The recruit test needs more care. It sets `Bar` to 2 and presses `RECLUTAR` four times, clearing `Recluta` before the third and fourth presses. The recorded bars are 1, 1, 0, 0. The loop comment says recruiting "stays on for the first two presses", yet the test never turns it on and never looks at it before the final `Assert.False(INICIO.Recluta)`. The only model that fits the bar values is this. A press spends a charge while `Recluta` is off and then switches it on. The second press finds it on and spends nothing. The third, after the test clears it, spends the last charge and turns it on again. The fourth finds no charge and leaves it off.

Under that model, recording `Recluta` after each press gives true, true, true, false. I will record that next to the bar values. I will also set `Recluta` to false explicitly before the loop, because the first press spending a charge depends on it being off. Presetting false cannot break the current sequence: if it is already false, nothing changes, and if an earlier test left it true, the current bar values would not hold anyway.

I considered presetting `Recluta` to true to match the old comment's wording literally. That would stop the first press from spending and turn the bars into 2, 2, 1, 0, which contradicts the existing expectation. So the comment is what needs fixing, not the state.

The flee presses have the same gap for `HUIRstop`. The second press is said to set it, but the flag is never shown to be clear beforehand. I will clear it before the first `HUIR` and assert it is still clear after that press. Then `Assert.True(INICIO.HUIRstop)` after the second press really belongs to the second press, as the comment says.

In the config test, `Host.Obj("CONFIG")` creates the panel and `ads.Config()` is the call meant to open it, but only `Cerrar` is checked, by asserting the panel is hidden afterwards. I will assert the panel is hidden before `ads.Config()` and shown after the frame. Only then does the hidden check after `Cerrar` show a real close. I will also assert `config.b` is hidden after opening, so the later "b shown, a hidden" after `Cam` is a real swap.

None of these changes alter the values the tests already expect. Bars stay 1, 1, 0, 0, zoom steps stay as they are, and time scales stay 2, 0, 2, 0, 2, 1. `CityTests.City()` is used by other test classes and stays exactly as it is. Every existing check is kept; the changes only add preconditions, add per-step observations, or widen a single-label check to the labels its comment already names. Comments that would become inaccurate, the recruit loop comment and the Config/Razas comment, are reworded to match.

@@ -120,7 +120,9 @@
         Engine.Frame();
         Assert.Equal(new[] { 0f, 0, 0, 0, 0, 0, 0 }, new[] { INICIO.Gold, INICIO.Wood, INICIO.Iron,
             INICIO.Baya, INICIO.Puntos, INICIO.NIVEL, INICIO.CENTROCIUDAD });
-        Assert.Equal("0", Host.Text(city.GOLD));
+        // Every stock label is rewritten in that frame, not only gold.
+        Assert.Equal(new[] { "0", "0", "0", "0" },
+            new[] { city.GOLD, city.WOOD, city.IRON, city.BAYA }.Select(Host.Text));
     }
 
     [Fact]
@@ -178,13 +180,19 @@
         stock.IRON = Host.Obj("i", false, typeof(Text)); stock.BAYA = Host.Obj("b", false, typeof(Text));
         // Only hz slots 2 to 7 are checked below; the first two are left out.
         var hz = Host.Make<Ajusta>(); hz.hz = Objs(8);
-        var race = Label<Razas>("Race", typeof(Image)); race.a = Host.Obj("a"); race.b = Host.Obj("b");
+        // Race object a starts shown and b starts hidden, so the checks after the frame prove that
+        // the script swaps them rather than finding them already in place.
+        var race = Label<Razas>("Race", typeof(Image));
+        race.a = Host.Obj("a", true); race.b = Host.Obj("b", false);
         // The same sprite array feeds the race image and the titan image, so both can be checked
         // against one index.
         race.Pic = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
         var titan = Label<SpriteTitan>("Titan", typeof(Image)); titan.Sprites = race.Pic;
-        var lvl = Host.Make<Abandonar2>(); lvl.a = Host.Obj("a");
-        var sel = Host.Make<ActivaImagen>(); sel.a = Host.Obj("a");
+        // Both linked objects start hidden, so only the first frame can show them.
+        var lvl = Host.Make<Abandonar2>(); lvl.a = Host.Obj("a", false);
+        var sel = Host.Make<ActivaImagen>(); sel.a = Host.Obj("a", false);
+        Assert.False(race.b.activeSelf || lvl.a.activeSelf || sel.a.activeSelf);
+        Assert.True(race.a.activeSelf);
         var name = Host.Make<Nombre>(); name.nameDisplay = Host.Obj("n", false, typeof(Text)).GetComponent<Text>();
         var ene = Label<MeshText>("ene", typeof(TextMesh));
         var copy = Label<CopiaTexto>("copy", typeof(TextMesh)); copy.a = ene.gameObject;
@@ -250,7 +258,9 @@
         // Pressing x1 again while the exit dialog is open gives time scale 1.
         city.x1();
         Assert.Equal(1, Time.timeScale);
-        // Exit is expected to ask the engine to quit, seen through Engine.QuitRequested.
+        // Exit is expected to ask the engine to quit, seen through Engine.QuitRequested. None of
+        // the dialog presses above may have asked already, so the request is Exit's own.
+        Assert.False(Engine.QuitRequested);
         city.Exit();
         Assert.True(Engine.QuitRequested);
     }
@@ -276,6 +286,8 @@
         };
         foreach (var (on, off, panel) in pairs)
         {
+            // Every panel starts hidden, so the check after the open press shows that it acted.
+            Assert.False(panel.activeSelf);
             on();
             Assert.True(panel.activeSelf);
             off();
@@ -285,9 +297,12 @@
         Assert.Equal(new[] { true, false, true, false }, c.CAMARAS.Select(g => g.activeSelf));
         c.MapasCam();
         Assert.Equal(new[] { false, true, false, true }, c.CAMARAS.Select(g => g.activeSelf));
+        // Config and Razas only open their own panel; neither press opens or closes the other.
+        Assert.False(c.CONFIG.activeSelf || c.RazasOn.activeSelf);
         c.Config();
+        Assert.True(c.CONFIG.activeSelf);
+        Assert.False(c.RazasOn.activeSelf);
         c.Razas();
-        // Config and Razas only open; neither press closes the other panel.
         Assert.True(c.CONFIG.activeSelf && c.RazasOn.activeSelf);
     }
 
@@ -298,25 +313,33 @@
         GameObject home = Host.Obj("CargaPlayers", true);
         INICIO c = City();
         Engine.Run(0.5f);
-        // Two recruit charges, and a zoom of 20, the lowest step.
-        INICIO.Bar = 2; INICIO.ZoomXs = 20;
+        // Two recruit charges, and a zoom of 20, the lowest step. Recruiting starts off, since a
+        // press only spends a charge while it is off.
+        INICIO.Bar = 2; INICIO.ZoomXs = 20; INICIO.Recluta = false;
         var bars = new int[4];
+        var recruiting = new bool[4];
         for (int i = 0; i < 4; i++)
         {
-            // Recruiting stays on for the first two presses and is cleared for the last two.
+            // The first press turns recruiting on, so it stays on for the second press; it is
+            // cleared before each of the last two.
             if (i > 1) INICIO.Recluta = false;
             c.RECLUTAR();
             bars[i] = INICIO.Bar;
+            recruiting[i] = INICIO.Recluta;
         }
         // Bar goes from 2 to 1 on the first press, stays at 1 on the second, and drops to 0 once
-        // Recluta is false.
+        // Recluta is false. Each press that spends a charge turns recruiting on; the last press
+        // finds no charge and leaves it off.
         Assert.Equal(new[] { 1, 1, 0, 0 }, bars);
+        Assert.Equal(new[] { true, true, true, false }, recruiting);
         Assert.False(INICIO.Recluta);
         GameObject[] Targets() => new[] { INICIO.ArbolTemporal, INICIO.ArbolTemporal2, INICIO.ArbolTemporal3, INICIO.ArbolTemporal4 };
-        // The first flee press points all four gatherer targets at the object named CargaPlayers;
-        // the second clears them and sets HUIRstop.
+        // The first flee press points all four gatherer targets at the object named CargaPlayers
+        // and leaves HUIRstop clear; the second clears them and sets HUIRstop.
+        INICIO.HUIRstop = false;
         c.HUIR();
         Assert.All(Targets(), t => Assert.Same(home, t));
+        Assert.False(INICIO.HUIRstop);
         c.HUIR();
         Assert.All(Targets(), t => Assert.True(t == null));
         Assert.True(INICIO.HUIRstop);
@@ -342,10 +365,14 @@
         // The scrollbar shows half the camera speed: speed 1 opens it at 0.5, and setting 0.25
         // gives speed 0.5.
         INICIO.CamSPEED = 1; INICIO.CamMov = 1;
+        // The panel starts hidden and ConfigAds opens it, showing a but not b.
+        Assert.False(config.gameObject.activeSelf);
         ads.Config();
         Engine.Frame();
+        Assert.True(config.gameObject.activeSelf);
         Assert.Equal(0.5f, config.c.GetComponent<Scrollbar>().value);
         Assert.True(config.a.activeSelf);
+        Assert.False(config.b.activeSelf);
         // Cam flips the move sign from 1 to -1, swaps shown object a for b, and a second press
         // brings back 1.
         config.Cam();
